Callers of the audio layer can list every endpoint, but they cannot ask which endpoints hold a particular property value. Anyone who wants one has to fetch all the Guids, read the property from each and compare by hand, deciding each time what a failed read means. Please offer a lookup by property name and exact value, for text, integer and Guid properties. It should return every match in listing order, and an empty result when nothing matches. If some endpoints cannot be read, callers should still get the matches found, plus a clear failure signal. Existing implementations must keep compiling unchanged.

The only discovery call here is GetAudioEndpoints, and it takes no criteria: it hands out an array of Guids and a CmErr. The header comment says those Guids are what the property and playback members take first, so a caller has to know which Guid it wants before it can do anything useful. A Guid says nothing about the endpoint behind it, though, so choosing one means reading a property from each endpoint and comparing. That loop is the missing piece, and it belongs next to the contract it is built on.

The loop is short, but it has an awkward part. Each read yields both a bool and a CmErr, so whoever writes it must decide what happens when the second of five endpoints fails. Stopping there loses later matches; silently skipping makes an unreadable endpoint look like one that doesn't match. If every caller decides alone, the answers will probably differ, so I want to settle it once.

The obvious place would be a new member on ICmVelvoniaSDK. I decide against that because both CmVelvoniaSDK and StandInDevice implement the interface, and a plain new member would stop both from compiling. A default interface body would avoid that, but it depends on the runtime the project targets, which I would have to check. Extension methods in a static class beside the interface need neither: they use only GetAudioEndpoints and GetProperty, so any implementation gets the lookup unchanged. I also give them their own name, FindAudioEndpoints, so that a filtered search is never mistaken for the full listing.

The doc comment on GetProperty says it is overloaded on the out type, so a generic helper cannot simply call it with an out T. I use a small private generic delegate with the same shape, and each public overload passes sdk.GetProperty with its type argument fixed to string, int or Guid. The compiler then picks the right read, and the search itself exists only once. I stop at those three types because names, numbers and identifiers are what one would sensibly match exactly. A format or a range probably calls for a looser comparison than equality, and that would be a separate design.

Take three endpoints A, B and C whose text property reads "Speakers", "Headset" and "Speakers". Today GetAudioEndpoints gives A, B and C, and the caller still has three reads and three comparisons to do. With the lookup, asking for "Speakers" gives A and C, in that order, returns true and leaves cmErr as GetAudioEndpoints set it. Asking for "speakers" gives an empty array and true, because the default string comparison is exact and case-sensitive.

Now suppose the read on B fails. The search carries on, so the result is still A and C, but the call returns false and cmErr carries the error from B. If C fails as well, the result is just A and cmErr still holds B's error, since only the first failure is kept. So false means the list may be incomplete, and a caller that can live with that may still use the array. I prefer this to treating one particular error code as harmless, because that would build a guess about the driver into the lookup.

Two other cases follow from the same code. When GetAudioEndpoints itself fails, the result is an empty array rather than null, the return value is false and the listing's own CmErr passes straight through. When there are no endpoints at all, the loop never runs and the caller gets an empty array with true. Nothing is cached, so every lookup costs one listing plus one read per endpoint.

The remaining work is small: a using for the generic collections, a sentence in the header and a comment on GetAudioEndpoints so that a reader finds the lookup. No existing signature changes, so current callers keep what they have. Tests should pin down the order of several matches, the empty result with true, a failed read in the middle that keeps later matches, the first of two errors being the one reported, and a failed listing. One case each for int and Guid would confirm that those overloads reach the right read.

@@ -2,10 +2,12 @@
  * Declares an audio endpoint layer: setup and teardown, log, license and event settings, endpoint
  * discovery, typed property reads and writes, and audio playback. GetAudioEndpoints supplies the
  * Guids that the property and playback members take first. Every member returns a bool and also
- * reports a CmErr through an out parameter, so each call yields both.
+ * reports a CmErr through an out parameter, so each call yields both. The FindAudioEndpoints
+ * extension methods follow the same pattern and pick endpoints by the value of one property.
  */
 using static Zalrerel.VelvoniaSDK;
 using System;
+using System.Collections.Generic;
 
 namespace ElmeZa.UI.Driver.CmVelvonia
 {
@@ -24,6 +26,9 @@
         bool DeactivateLicense(Guid license, out CmErr cmErr);
         bool GetEventSettings(out EventSettings evtSettings, out CmErr cmErr);
         bool SetEventSettings(EventSettings evtSettings, out CmErr cmErr);
+        /// <summary>
+        /// Lists every endpoint. FindAudioEndpoints narrows the list to a given property value.
+        /// </summary>
         bool GetAudioEndpoints(out Guid[] audEndptUIDs, out CmErr cmErr);
         /// <summary>
         /// GetProperty is overloaded on the out type, so the caller picks the overload by the type
@@ -68,4 +73,45 @@
 
 
     }
+
+    /// <summary>
+    /// Finds the endpoints whose prop equals value exactly, in GetAudioEndpoints order; the array is
+    /// empty when none match. An endpoint whose prop cannot be read is left out and the search goes
+    /// on, but the call then returns false with the CmErr of the first failed read.
+    /// </summary>
+    public static class CmVelvoniaSDKExtensions
+    {
+        private delegate bool PropertyReader<T>(Guid audEndpt, string prop, out T outDat, out CmErr cmErr);
+
+        public static bool FindAudioEndpoints(this ICmVelvoniaSDK sdk, string prop, string value, out Guid[] audEndptUIDs, out CmErr cmErr)
+            => FindMatches<string>(sdk, sdk.GetProperty, prop, value, out audEndptUIDs, out cmErr);
+        public static bool FindAudioEndpoints(this ICmVelvoniaSDK sdk, string prop, int value, out Guid[] audEndptUIDs, out CmErr cmErr)
+            => FindMatches<int>(sdk, sdk.GetProperty, prop, value, out audEndptUIDs, out cmErr);
+        public static bool FindAudioEndpoints(this ICmVelvoniaSDK sdk, string prop, Guid value, out Guid[] audEndptUIDs, out CmErr cmErr)
+            => FindMatches<Guid>(sdk, sdk.GetProperty, prop, value, out audEndptUIDs, out cmErr);
+
+        private static bool FindMatches<T>(ICmVelvoniaSDK sdk, PropertyReader<T> read, string prop, T value, out Guid[] audEndptUIDs, out CmErr cmErr)
+        {
+            audEndptUIDs = Array.Empty<Guid>();
+            if (!sdk.GetAudioEndpoints(out Guid[] allUIDs, out cmErr))
+                return false;
+
+            bool allRead = true;
+            var matches = new List<Guid>();
+            foreach (Guid audEndpt in allUIDs)
+            {
+                if (!read(audEndpt, prop, out T outDat, out CmErr readErr))
+                {
+                    cmErr = allRead ? readErr : cmErr;
+                    allRead = false;
+                }
+                else if (EqualityComparer<T>.Default.Equals(outDat, value))
+                {
+                    matches.Add(audEndpt);
+                }
+            }
+            audEndptUIDs = matches.ToArray();
+            return allRead;
+        }
+    }
 }
